Typing a negative number as the byte order of a byte-array section makes the check on that field throw a format exception instead of reporting the value as an incorrect byte order. A negative entry should be rejected with the same validation error as any other bad order, such as 1123 or 123. Orders accepted or rejected today must keep their outcome.

The byte-order validation turns the entered number into text, parses each character back into an Int32, sorts the results and compares them with the expected sequence. That works as long as every character is a digit. An Int32 can also be negative, and then the text starts with a sign. Parsing that sign on its own throws a FormatException, so the delegate never reaches the point where it chooses between null and the ValidationException carrying IncorrectByteOrderFormat.

Take a 4-byte type. With -4321 the present lines produce the text "-4321", and the exception surfaces when SequenceEqual pulls the first sorted element, because OrderBy has to read all characters first. The delegate is meant to hand back its verdict as a return value, so a caller probably does not expect a parsing exception from it; how the editor wrapper treats one still has to be checked. Whatever it does, the user does not get the message written for this very mistake.

I want the check to work on the number itself. Text is only a detour here: the digits are byte positions, and taking the remainder by ten and dividing yields them directly, with nothing left to parse. Anything that is not positive is refused up front, since a sign is not a position. Catching the FormatException would also hide the symptom, but it would use an exception for ordinary bad input. Stripping the sign would be worse, because -4321 would then pass and a negative number would reach ByteOrder, which the value editors also react to. I put the digit check in a small private static method next to the other helpers, so the validation delegate only maps its answer to null or to the existing error.

The remaining cases keep their outcome. For 2143 the loop collects 3, 4, 1, 2, which sort to 1, 2, 3, 4 and match, so the delegate still returns null. For 1123 the sorted positions are 1, 1, 2, 3, and for 123 there are only three of them, so both still give the validation error. Zero is refused today because its single digit 0 is not the first expected position, and the early return refuses it as well. Int32.MinValue needs no special care, because no negative number enters the loop and nothing is negated.

A test should pin down that -4321 and -1 produce the validation error rather than an exception, that 4321 and 2143 are accepted for a 4-byte type, and that 0, 1123 and 123 are still refused. The message and the exception type inside the returned result stay as they are, so the only difference anyone can notice is for negative input. The comment on the check gains the negative example, and the explanation of the digit positions moves to the method that now does that work.

@@ -220,14 +220,9 @@
 						// Note: Checks that the order is complete and continuous (no doubles and such).
 						Validation = (target,value) =>
 						{
-							// Each decimal digit is one byte position, and the sorted digits must
-							// match the expected sequence. For a 4-byte type, 4321 or 2143 pass,
-							// while 1123 or 123 return a validation error.
-							var orderedSequence = value.ToString()
-								.Select(c => Int32.Parse(Char.ToString(c)))
-								.OrderBy(i => i);
-
-							return expectedOrderedSequence.SequenceEqual(orderedSequence)
+							// For a 4-byte type, 4321 or 2143 pass, while 1123, 123 or -4321 return a
+							// validation error.
+							return IsCompleteByteOrder(value, expectedOrderedSequence)
 								? null
 								: new RALROVO.ApplicationModel.View.ValidationException(RALROVO.SharkPLC.IDE.Definitions.Hw.Base.Resources.Strings.IncorrectByteOrderFormat);
 						},
@@ -244,6 +239,27 @@
 
 			return;
 		}
+		/// <summary>
+		/// Tells whether the decimal digits of the byte order, once sorted, are exactly the
+		/// expected byte positions.
+		/// </summary>
+		private static Boolean IsCompleteByteOrder(
+			Int32 byteOrder,
+			IEnumerable<Int32> expectedPositions)
+		{
+			// A sign is not a byte position, so a negative order is never complete.
+			if (byteOrder <= 0)
+				return false;
+
+			// Each decimal digit is one byte position.
+			var positions = new List<Int32>();
+			for (var rest = byteOrder; rest > 0; rest /= 10)
+				positions.Add(rest % 10);
+
+			positions.Sort();
+
+			return expectedPositions.SequenceEqual(positions);
+		}
 		// Public methods -----------------------------------------------------
 		public void Dispose()
 		{
